The code-built scene is fixed. It always has the crate at x 1 and the shrine at x 4, only the INTRO, SECTION_5_TRANSITION and SLIDES_1 timelines, and fixed start points for Del and Barrett. A test or example whose Yarn script names another cutscene or slideshow has nothing to play. Scavenging cannot be tried with other stats, foods, materials or positions without copying the whole builder. Callers should be able to describe which timelines and scavengeables the scene holds and where the two characters start. Calling Build with only Yarn scripts must still give exactly today's scene.

Build wires the whole scene in one pass and then activates it. Three of the things it sets are scene content rather than wiring, and they are typed straight into the method. The cutscene director gets a literal array of two templates, INTRO and SECTION_5_TRANSITION at 2 seconds each. The slideshow director gets a single SLIDES_1 at 3 seconds. The Scavengeables parent always gets a crate and a shrine, each followed by a handful of field assignments. Del's and Barrett's start positions are also literal vectors. Build takes only yarn scripts, so the scripts a caller passes are the only thing it can vary.

That is a real gap. A Yarn command names a cutscene or slideshow by ID, and the director can only play IDs it holds. A script for any section other than the intro and the fifth transition therefore has no timeline behind it. Scavenging is similar. The crate covers the bruises path and the shrine covers the faith path, but only with one food, one material, one difficulty and one search time each. A test cannot reach another combination.

The obvious shortcut is to let the caller change things after Build returns, but Build activates the scene before it returns. By then Awake and OnEnable have run against the fixed set of objects, and ScavengeablesParent probably gathers its children when it wakes. A second shortcut is a static settings field beside root. That would be shared mutable state that outlives one build and leaks from one test into the next, which root already comes close to doing. A third is optional parameters on Build. They cannot follow a params array, and putting them first would change the signature every caller uses.

So I am describing the content in a small object that is passed in. A nested Layout holds three lists: cutscene entries, slideshow entries and scavengeable specs. It also holds Del's and Barrett's start vectors, with defaults equal to today's (-2.585, 1) and (-3.48, 1). Chainable AddCutscene, AddSlideshow and AddScavengeable methods fill it, and Layout.Default() returns a fresh layout holding exactly the present content. A new overload, Build(Layout, params string[]), does the real work. The old Build(params string[]) becomes a one-line forward with Layout.Default(). Existing calls with one string, several strings or a string array still bind to the old overload, because a Layout cannot stand in for a string, so they keep getting today's scene.

Default() returns a new layout on every call. That is deliberate: a test that adds one cutscene to the default cannot change what the next test builds. Build reads the layout once. Templates copies each entry into a new TEMPLATESO, the vectors are copied by value, and each spec's fields are copied onto its component. Changing the layout after Build therefore changes nothing in the scene, and I say so in the overload's comment.

Each scavengeable spec carries a name, an x position, a stat, a food and an animation type. These five are set on both of today's objects, so Build always assigns them. Difficulty, time to search and object material are set on only one of the two today. The crate gets difficulty 1 and Wood, and the shrine gets 3 seconds of search. Assigning a default to all three on every object would overwrite the shrine's own difficulty and material with whatever the spec defaulted to, which changes behaviour. So those three are nullable on the spec and are applied only when they have a value. An unset field keeps the component's value, as an untouched inspector field would. Every object still stands at y 1, level with Del.

The private Scavengeable helper now takes the spec instead of a name and an x, and it applies the stat fields itself. They are assigned in the order the crate and shrine lines use today: stat, food, difficulty, time to search, animation, material. The helper is private, so no caller outside the class depends on its old signature. The block at the end of Build shrinks to a loop over the layout's specs. The comments about the crate leading to the bruises minigame and the shrine's three one-second prompts move into Default(), next to the values they explain.

The timelines take one small helper, Templates, which turns a list of (id, seconds) pairs into a TEMPLATESO array in list order. It sits next to Template and uses the same plain loop style as Sprites. The director and the slideshow both use it, so the two assignments read alike.

One edge case needs a decision: duplicate IDs. If a caller adds INTRO to a default layout, the director holds two templates under one name. A lookup by ID will probably take the first and silently ignore the second, which is confusing to debug. The add methods therefore refuse an ID already in the same list and throw an ArgumentException naming it. A cutscene and a slideshow may share an ID, because they are separate lists read by separate directors. Scavengeable names are not checked, since GameObjects may share names and nothing here looks them up by name.

Empty lists are allowed. A layout with no scavengeables gives an empty Scavengeables parent, and one with no cutscenes gives the director an empty array. Those are legitimate scenes for tests that exercise only dialogue. A null layout is not handled specially and fails where it is first read. That is acceptable for test scaffolding.

Two comments become false and need mending. The one above Del's position says he "starts left of both objects", which only holds for the default layout, so it now says the layout decides and keeps the 3.585-unit, 1.2-second figure for the default case. The one above the director's assets names INTRO and SECTION_5_TRANSITION as facts about the scene, so it is reworded to say they belong to the default layout. The class summary gains a sentence on layouts. Using List needs System.Collections.Generic. I write System.ArgumentException fully qualified rather than importing System, to avoid Object and Random clashing with UnityEngine.

Here is what a call to Build with one script gives today and afterwards. Today the director's assets are INTRO (2 s) and SECTION_5_TRANSITION (2 s), the slideshow has SLIDES_1 (3 s), the crate stands at (1, 1) with Bruises, Chips, difficulty 1, Kick and Wood, and the shrine stands at (4, 1) with Faith, Beans, 3 seconds of search and Search, with Del at (-2.585, 1). Afterwards the call forwards to Default() and produces the same two templates, the same slideshow entry, the same two objects in the same order with the same field values, and Del and Barrett at the same points.

Now a call with Layout.Default().AddCutscene("SECTION_2_TRANSITION", 1.5). Today it cannot be written at all. Afterwards the director holds three templates, the third lasting 1.5 seconds, and everything else is as in the default. Calling AddCutscene("INTRO", 5) on a default layout throws before anything is built.

A test should pin down three things. Build with scripts only matches the default layout: same template IDs and lengths, same positions, same stats. A custom cutscene added to the layout is actually in the director's assets and can be played through a Yarn command. A spec without a difficulty, such as the default shrine, leaves the component's difficulty untouched. A further small test can check that a duplicate ID throws.

@@ -1,6 +1,7 @@
 // The host's part of the main scene: builds in code the objects the game's scene file holds, wired
 // as its inspector would be, then activates them so Awake, OnEnable and Start run as in Unity.
 // Sprites and timelines are blank placeholders. The tests build their scene with it too.
+using System.Collections.Generic;
 using System.Reflection;
 using Cinemachine;
 using Febucci.UI;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Builds the scene in code and hands back its GameManager; the shared root field ties Make's
-/// default parent to the Scene object that Build is building.
+/// default parent to the Scene object that Build is building. A Layout decides which cutscenes,
+/// slideshows and scavengeables the scene holds and where Del and Barrett start; Build without
+/// one uses Layout.Default, with the crate, the shrine and their three timelines.
 /// </summary>
 public static class MainScene
 {
@@ -26,6 +29,94 @@
     static Transform root;
 
     /// <summary>
+    /// One scavengeable object for Build to place under the Scavengeables parent, tagged
+    /// "Scavengeable". Fields left null keep the component's own value, as an untouched inspector
+    /// field would.
+    /// </summary>
+    public sealed class ScavengeableSpec
+    {
+        public string Name;
+        /// <summary>Horizontal position; every scavengeable stands at y 1, level with Del.</summary>
+        public float X;
+        public WhatStatDoIAdd Stat;
+        public ItemType Food;
+        public AnimationType AnimType;
+        public int? Difficulty;
+        public float? TimeToSearch;
+        public ObjectMaterial? ObjectMat;
+    }
+
+    /// <summary>
+    /// What Build puts in the scene beyond its fixed wiring: the cutscene and slideshow timelines
+    /// that Yarn commands can name, the scavengeable objects, and Del's and Barrett's start
+    /// positions. Entries keep the order they were added in. Build reads a layout once and keeps
+    /// nothing of it, so changing it afterwards changes no built scene.
+    /// </summary>
+    public sealed class Layout
+    {
+        public readonly List<(string id, double seconds)> Cutscenes = new List<(string id, double seconds)>();
+        public readonly List<(string id, double seconds)> Slideshows = new List<(string id, double seconds)>();
+        public readonly List<ScavengeableSpec> Scavengeables = new List<ScavengeableSpec>();
+        public Vector3 DelStart = new Vector3(-2.585f, 1f);
+        public Vector3 BarrettStart = new Vector3(-3.48f, 1f);
+
+        /// <summary>Adds a blank cutscene timeline of the given length under an ID not used yet.</summary>
+        public Layout AddCutscene(string id, double seconds)
+        {
+            Cutscenes.Add((Unique(Cutscenes, id), seconds));
+            return this;
+        }
+
+        /// <summary>Adds a blank slideshow timeline of the given length under an ID not used yet.</summary>
+        public Layout AddSlideshow(string id, double seconds)
+        {
+            Slideshows.Add((Unique(Slideshows, id), seconds));
+            return this;
+        }
+
+        /// <summary>Adds one scavengeable object, placed after those already in the layout.</summary>
+        public Layout AddScavengeable(ScavengeableSpec spec)
+        {
+            Scavengeables.Add(spec);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns id if no entry in the list has it yet. Two templates under one ID would be
+        /// ambiguous to a lookup by ID, so a repeat is refused.
+        /// </summary>
+        static string Unique(List<(string id, double seconds)> entries, string id)
+        {
+            foreach (var entry in entries)
+                if (entry.id == id) throw new System.ArgumentException("Timeline ID already in the layout: " + id, nameof(id));
+            return id;
+        }
+
+        /// <summary>
+        /// The default scene: INTRO and SECTION_5_TRANSITION at 2 seconds each, SLIDES_1 at 3
+        /// seconds, the crate at x 1 and the shrine at x 4. Each call returns a new layout, so a
+        /// caller may add to it without touching any other build.
+        /// </summary>
+        public static Layout Default() => new Layout()
+            .AddCutscene("INTRO", 2)
+            .AddCutscene("SECTION_5_TRANSITION", 2)
+            .AddSlideshow("SLIDES_1", 3)
+            // The crate's Bruises stat sends Del's Interact to the bruises minigame.
+            .AddScavengeable(new ScavengeableSpec
+            {
+                Name = "Crate", X = 1f, Stat = WhatStatDoIAdd.Bruises, Food = ItemType.Chips,
+                Difficulty = 1, AnimType = AnimationType.Kick, ObjectMat = ObjectMaterial.Wood,
+            })
+            // The shrine's Faith stat leads to FaithGame. Its prompts split the 3 seconds set here:
+            // with three prompts, each shows for 1 second.
+            .AddScavengeable(new ScavengeableSpec
+            {
+                Name = "Shrine", X = 4f, Stat = WhatStatDoIAdd.Faith, Food = ItemType.Beans,
+                TimeToSearch = 3f, AnimType = AnimationType.Search,
+            });
+    }
+
+    /// <summary>
     /// Names and tags a new GameObject and places it under parent, or under root if parent is null.
     /// It then adds one T and returns it. Under the inactive root, T's Awake and OnEnable wait
     /// until Build activates the scene.
@@ -48,6 +139,14 @@
     /// </summary>
     static TEMPLATESO Template(string id, double seconds) => new TEMPLATESO { ID = id, asset = Timeline(seconds) };
 
+    /// <summary>One template per layout entry, in the layout's order.</summary>
+    static TEMPLATESO[] Templates(List<(string id, double seconds)> entries)
+    {
+        var templates = new TEMPLATESO[entries.Count];
+        for (int i = 0; i < entries.Count; i++) templates[i] = Template(entries[i].id, entries[i].seconds);
+        return templates;
+    }
+
     /// <summary>
     /// GameManager and DialogueUI call ShowText on the returned player. The TMP_Text goes on the
     /// same GameObject, where the player's text lives.
@@ -69,11 +168,11 @@
         return sprites;
     }
 
-    /// <summary>A child scavengeable object of the parent, tagged "Scavengeable", at x.</summary>
-    static ScavengeableObject Scavengeable(string name, Transform parent, float x, GameObject icon)
-    {
-        var obj = Make<ScavengeableObject>(name, "Scavengeable", parent);
-        obj.transform.position = new Vector3(x, 1f);
+    /// <summary>A child scavengeable object of the parent, tagged "Scavengeable", as the spec describes.</summary>
+    static ScavengeableObject Scavengeable(ScavengeableSpec spec, Transform parent, GameObject icon)
+    {
+        var obj = Make<ScavengeableObject>(spec.Name, "Scavengeable", parent);
+        obj.transform.position = new Vector3(spec.X, 1f);
         // The collider is what Program passes to Del's OnTriggerEnter2D. That handler also checks
         // the "Scavengeable" tag set just above.
         obj.gameObject.AddComponent<Collider2D>();
@@ -86,11 +185,26 @@
         obj.spriteInteracted = new Sprite();
         obj.minigameImage = new Sprite();
         obj.iconPrefab = icon;
+        // Stat, food and animation are set on every object; the rest only where the spec gives
+        // them, so an unset field keeps the component's value.
+        obj.stat = spec.Stat;
+        obj.food = spec.Food;
+        if (spec.Difficulty.HasValue) obj.difficulty = spec.Difficulty.Value;
+        if (spec.TimeToSearch.HasValue) obj.timeToSearch = spec.TimeToSearch.Value;
+        obj.animType = spec.AnimType;
+        if (spec.ObjectMat.HasValue) obj.objectMat = spec.ObjectMat.Value;
         return obj;
     }
 
-    /// <summary>Builds and wakes the scene; its load finishes, and Start runs, at the next Engine.Step.</summary>
-    public static GameManager Build(params string[] yarnScripts)
+    /// <summary>Builds and wakes the default scene; see the overload that takes a layout.</summary>
+    public static GameManager Build(params string[] yarnScripts) => Build(Layout.Default(), yarnScripts);
+
+    /// <summary>
+    /// Builds and wakes the scene the layout describes; its load finishes, and Start runs, at the
+    /// next Engine.Step. The layout is read here and not kept, so changing it afterwards changes
+    /// nothing in the built scene.
+    /// </summary>
+    public static GameManager Build(Layout layout, params string[] yarnScripts)
     {
         // The scene load is only requested here. The objects below are built while it is pending.
         SceneManager.LoadScene("Game", LoadSceneMode.Single);
@@ -202,9 +316,9 @@
         gm.faithGameController = faith;
 
         var del = Make<DelController>("Del");
-        // Del starts left of both objects. At speed 3 he covers the 3.585 units to the crate at x
-        // 1 in about 1.2 seconds.
-        del.transform.position = new Vector3(-2.585f, 1f);
+        // Del starts where the layout puts him. In the default layout that is left of both
+        // objects, and at speed 3 he covers the 3.585 units to the crate at x 1 in about 1.2 seconds.
+        del.transform.position = layout.DelStart;
         del.anim = del.gameObject.AddComponent<Animator>();
         del.rb = del.gameObject.AddComponent<Rigidbody2D>();
         del.playerInput = input;
@@ -212,7 +326,7 @@
         del.buttonPrefab = button;
         gm.delControl = del;
         var barrett = Make<BarrettFollower>("Barrett");
-        barrett.transform.position = new Vector3(-3.48f, 1f);
+        barrett.transform.position = layout.BarrettStart;
         gm.barretFollow = barrett;
         // Del's body and a new body for Barrett, in that order.
         gm.characterRBs = new[] { del.rb, barrett.gameObject.AddComponent<Rigidbody2D>() };
@@ -224,8 +338,9 @@
         fader.fadeOutFast = Timeline(0.25);
         var director = Make<CutsceneDirector>("Director");
         director._playableDirector = director.gameObject.AddComponent<UnityEngine.Playables.PlayableDirector>();
-        // IDs are what Yarn commands name. INTRO and SECTION_5_TRANSITION each run for 2 seconds.
-        director.assets = new[] { Template("INTRO", 2), Template("SECTION_5_TRANSITION", 2) };
+        // IDs are what Yarn commands name. The default layout's INTRO and SECTION_5_TRANSITION
+        // each run for 2 seconds.
+        director.assets = Templates(layout.Cutscenes);
         director.scavengeCamera = playerCamera;
         director.blackFader = fader;
         director.del = del.transform;
@@ -233,7 +348,7 @@
         var slideshow = Make<SlideshowDirector>("Slideshow");
         slideshow._imageRect = slideshow.gameObject.AddComponent<RectTransform>();
         slideshow._playableDirector = slideshow.gameObject.AddComponent<UnityEngine.Playables.PlayableDirector>();
-        slideshow.slideshowAssets = new[] { Template("SLIDES_1", 3) };
+        slideshow.slideshowAssets = Templates(layout.Slideshows);
         gm.slideshowDirector = slideshow;
 
         var runner = Make<DialogueRunner>("Dialogue");
@@ -267,20 +382,9 @@
         gm.steamAchievements = Make<SteamAchievementsHandler>("Steam");
 
         var scavengeables = Make<ScavengeablesParent>("Scavengeables");
-        // The crate's Bruises stat sends Del's Interact to the bruises minigame.
-        var crate = Scavengeable("Crate", scavengeables.transform, 1f, icon.gameObject);
-        crate.stat = WhatStatDoIAdd.Bruises;
-        crate.food = ItemType.Chips;
-        crate.difficulty = 1;
-        crate.animType = AnimationType.Kick;
-        crate.objectMat = ObjectMaterial.Wood;
-        // The shrine's Faith stat leads to FaithGame. Its prompts split the 3 seconds set here:
-        // with three prompts, each shows for 1 second.
-        var shrine = Scavengeable("Shrine", scavengeables.transform, 4f, icon.gameObject);
-        shrine.stat = WhatStatDoIAdd.Faith;
-        shrine.food = ItemType.Beans;
-        shrine.timeToSearch = 3f;
-        shrine.animType = AnimationType.Search;
+        // Objects are placed in layout order; the default's crate and shrine are described in
+        // Layout.Default.
+        foreach (var spec in layout.Scavengeables) Scavengeable(spec, scavengeables.transform, icon.gameObject);
 
         // Activation runs Awake and OnEnable now. Start follows at the next engine step.
         scene.SetActive(true);
